When logging is switched on, the program always writes its log to log.txt in the current working directory and overwrites whatever is there. That is awkward when the tool runs from a scheduler or a shared folder, or when several queries run one after another and each log should be kept. Users want a command-line parameter, lpath, that names the log file to write instead. Without it, the log should still go to log.txt as it does now. The parameter should not switch logging on by itself; log=1 is still required.

Today the log destination is a string literal. There are four places that write the shared StringBuilder out: after an ADIS query in default input mode, after an ADIS query with ipath or dic, after an ISIR query, and in the catch handler when logging is on. Each of them opens its own StreamWriter on "log.txt". The path is relative, so it resolves against the working directory, and the default StreamWriter constructor truncates the file. Anyone who runs the tool twice, or from a directory they do not control, loses the earlier log or cannot choose where it lands. Every other path the program touches, the input via ipath and the output via opath, can already be set from the command line. The log is the only one that cannot.

I want a single variable, logPath, declared next to isLogON with the default "log.txt". I will read it from the parameter dictionary right after the log switch, in the same style as opath: check ContainsKey, assign, and append a Czech message to the log. All four StreamWriter constructions will then use logPath instead of the literal. Because the default is the same literal, a run without lpath opens exactly the same file as before.

I considered pulling the four write blocks into one helper that takes the path. That would remove the repetition, but it restructures the try and catch flow for what is really a one-value change. Replacing the literal in place keeps each branch as it is, with its Write, Close and Dispose calls in the same order. I also considered letting lpath imply log=1. I am not doing that. The file's own rule is that only the exact text 1 turns logging on, and a separate parameter quietly enabling logging would be a second, less obvious switch. With lpath alone nothing is written, just as today without log=1.

Empty values need care. If lpath is given with an empty or blank value and I pass it straight to StreamWriter, the constructor throws ArgumentException. In the success branches that would land in the catch handler. The handler would then try to open the same bad path again, and that exception would escape uncaught. So I only take the value when String.IsNullOrWhiteSpace is false. Otherwise logPath stays "log.txt". A path whose folder does not exist still fails when the file is opened. That matches how an unwritable log.txt behaves today, so I am leaving it alone rather than creating directories.

The order of parsing matters a little. The log block runs first and appends "Log ON". The lpath check follows, so the log records "Nalezen parametr lpath: " plus the chosen path, and a user can later see in the file itself which path was requested. Since lpath is only consulted at write time, it does not interact with stype, destination, ipath or dic.

Several comments state log.txt as fact and become wrong. The header says the builder goes to log.txt, and its parameter list has to gain lpath. The comment before the first write says log.txt is created in the working directory. The catch comment says the exception is written to log.txt. I will reword all of these to refer to the log file chosen by lpath, with log.txt as the default.

Take a run with log set to 1, stype absent and dic set to 12345678. Today the ADIS reader is built around that tax ID, the response goes to output.xml, and the log, starting with "Log ON" and "Nalezen parametr DIC: 12345678", is written to log.txt in the working directory. With lpath also set to C:\temp\run1.txt, the new code writes the same content, plus the lpath line, to C:\temp\run1.txt, and log.txt is not touched. If the query throws, the catch handler appends "Chyba programu" and the message to that same file. With lpath given but log absent, both versions write no log at all.

A test should pin three things. Without lpath the file is still log.txt. With lpath and log=1, the success path and the failure path both write to the named file. With a blank lpath, the default is kept.

@@ -1,11 +1,12 @@
 /*
  * Runs one SOAP query chosen by command-line parameters and saves the server's reply to a file.
  * ParamsParser turns the arguments into a dictionary that sets the service type (stype), output
- * path (opath), endpoint URL (destination), request file (ipath), tax ID (dic) and logging (log).
+ * path (opath), endpoint URL (destination), request file (ipath), tax ID (dic), logging (log)
+ * and log file path (lpath).
  * For the ISIR service a SoapReaderISIR sends a prepared request file; for any other service a
  * SoapReaderADIS sends either a request file or an envelope built around the tax ID. Both readers
- * append their progress to one shared StringBuilder, which goes to log.txt only when logging is
- * on, also when the run fails.
+ * append their progress to one shared StringBuilder, which goes to the log file (log.txt unless
+ * lpath names another) only when logging is on, also when the run fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         static void Main(string[] args)
         {
             bool isLogON = false;
+            // log.txt in the working directory unless the lpath parameter names another file.
+            string logPath = "log.txt";
             
 
             Dictionary<string, string> paramDictionary;
@@ -50,6 +53,14 @@
                         isLogON = true;
                         log.AppendLine("Log ON");
                     }
+                }
+
+                // lpath only chooses where the log goes; logging still needs log set to 1. A blank
+                // value keeps the default log.txt.
+                if (paramDictionary.ContainsKey("lpath") && !String.IsNullOrWhiteSpace(paramDictionary["lpath"]))
+                {
+                    logPath = paramDictionary["lpath"];
+                    log.AppendLine("Nalezen parametr lpath: " + logPath);
                 }
 
                 // stype is read before ipath and dic because both of those branches test the
@@ -122,9 +133,9 @@
 
                         if (isLogON)
                         {
-                            // log.txt is created in the working directory and any earlier log is
-                            // overwritten.
-                            StreamWriter logfile = new StreamWriter("log.txt");
+                            // The log file (log.txt in the working directory unless lpath names
+                            // another) is created and any earlier log in it is overwritten.
+                            StreamWriter logfile = new StreamWriter(logPath);
 
                             logfile.Write(log.ToString());
                             logfile.Close();
@@ -137,7 +148,7 @@
 
                         if (isLogON)
                         {
-                            StreamWriter logfile = new StreamWriter("log.txt");
+                            StreamWriter logfile = new StreamWriter(logPath);
 
                             logfile.Write(log.ToString());
                             logfile.Close();
@@ -155,7 +166,7 @@
 
                     if (isLogON)
                     {
-                        StreamWriter logfile = new StreamWriter("log.txt");
+                        StreamWriter logfile = new StreamWriter(logPath);
 
                         logfile.Write(log.ToString());
                         logfile.Close();
@@ -165,12 +176,12 @@
             }
             catch(Exception ex)
             {
-                // With logging on, the exception is written to log.txt and the program ends
-                // normally. Without it, throw rethrows the same exception with its original stack
-                // trace.
+                // With logging on, the exception is written to the log file (log.txt unless lpath
+                // names another) and the program ends normally. Without it, throw rethrows the
+                // same exception with its original stack trace.
                 if (isLogON)
                 {
-                    StreamWriter logfile = new StreamWriter("log.txt");
+                    StreamWriter logfile = new StreamWriter(logPath);
 
                     logfile.Write(log.ToString());
                     logfile.WriteLine("Chyba programu");
